FireMode and Light are the only enums here without readable labels. The weapon enums give every member a Description that reflection can read for display, but fire modes and lighting levels have none, so anything that shows them has to fall back on raw member names or special-case them. Their numbers are also implicit, so inserting or reordering a member quietly renumbers the ones after it, and saved values could then mean something else. Both enums should carry display labels and fixed numbers, like the weapon enums. Every current name and number must stay as it is.

The file declares four enums. WeaponType and WeaponAltType are written with care: each member has an explicit value and a System.ComponentModel.Description attribute, and the header comment gives the reason, which is that explicit values keep the numbers stable across renames and reorderings and that the label can be read by reflection. FireMode and Light are one-line declarations with neither. Their summaries admit the weakness. Light's comment says the values run from 0 to 3 in declared order and that inserting a member shifts the numbers after it.

This causes two practical problems. First, any display code that reads DescriptionAttribute, probably a generic description helper next to the weapon mapping code, finds no attribute on a FireMode or Light member and has to fall back on the identifier or on a special case. Second, if these enums are stored as integers, and given how XMLDAL handles weapons that is probably true somewhere, then adding a lighting level such as dusk between Day and Night would silently turn every saved Night into the new member.

The fix is to give these two enums the same conventions as the weapon enums. I expand them to one member per line, give each member a Description, and write out each value. The values I assign are the ones the compiler assigns now: Single = 0, Burst = 1, Auto = 2, and Bright = 0, Day = 1, Night = 2, Cave = 3. Nothing that is stored, cast or compared today changes meaning. Member names stay the same, so ToString and Enum.Parse behave as before.

I considered leaving the values implicit and adding only the labels. That would fix display but keep the renumbering trap that the Light comment warns about, and the header would still need a special case for the two enums that differ. I also considered adding an explicit underlying type or a Flags attribute, but neither fits. Fire modes and light levels are exclusive choices, not combinations, and changing the underlying type could affect serialization. Pinning the values as int literals is the least invasive choice.

The labels have to read well to a player and stay close to the member names: "Single shot", "Burst", "Automatic" for FireMode, and "Bright light", "Daylight", "Night", "Cave" for Light. I do not reuse any weapon label text, because these enums are never mapped to each other.

Several comments become false and need mending. The header says weapon members carry labels and weapon values are explicit, so it should say all members now do. FireMode's summary says the values are implicit. It should say they are explicit, and it should keep the still-true point that Single is 0 and therefore the default of an uninitialised field. Light's summary says the values are implicit and that insertion shifts the later numbers. It should say the values are pinned from 0 to 3, that a new member must take an unused number, and that Bright, being 0, is the default.

Two examples. Today (int)Light.Night is 2, and looking up its DescriptionAttribute returns null. Afterwards (int)Light.Night is still 2 and the lookup returns "Night". Today (FireMode)0 is Single with no label. Afterwards it is still Single and its label is "Single shot". If someone later adds a member in the middle of Light, it must be given a new number such as 4, and Cave stays 3.

A test should check that every member of FireMode and Light has a non-empty DescriptionAttribute, so a future member cannot slip in without one. It should also check the exact integer values listed above, which guards stored data, and that default(FireMode) is Single and default(Light) is Bright. The weapon enums, the mapping between them and the callers that use MapFromType are untouched, so the GrenadeLauncher mapping and the XML loading path give exactly what they give now.

@@ -1,20 +1,31 @@
 /*
- * Declares the game's data enums: fire modes, lighting levels and two weapon classifications. Each
- * weapon member carries a DescriptionAttribute label that reflection can read, and weapon values
- * are set explicitly, so renaming or reordering members leaves their numbers unchanged.
+ * Declares the game's data enums: fire modes, lighting levels and two weapon classifications. Every
+ * member carries a DescriptionAttribute label that reflection can read, and all values are set
+ * explicitly, so renaming or reordering members leaves their numbers unchanged.
  */
 namespace org.daldevel.games.JAguns.data
 {
     /// <summary>
-    /// Values are implicit, so Single is 0 and is also the default of an uninitialised FireMode
+    /// Values are explicit and Single is 0, so it is also the default of an uninitialised FireMode
     /// field.
     /// </summary>
-    public enum FireMode { Single, Burst, Auto };
+    public enum FireMode
+    {
+        [System.ComponentModel.Description("Single shot")] Single = 0,
+        [System.ComponentModel.Description("Burst")] Burst = 1,
+        [System.ComponentModel.Description("Automatic")] Auto = 2,
+    };
     /// <summary>
-    /// Implicit values run from 0 to 3 in declared order, so inserting a member shifts the numbers
-    /// of those after it.
+    /// Explicit values run from 0 to 3, so a new member must take an unused number and does not
+    /// shift the others. Bright is 0 and is the default of an uninitialised Light field.
     /// </summary>
-    public enum Light { Bright, Day, Night, Cave };
+    public enum Light
+    {
+        [System.ComponentModel.Description("Bright light")] Bright = 0,
+        [System.ComponentModel.Description("Daylight")] Day = 1,
+        [System.ComponentModel.Description("Night")] Night = 2,
+        [System.ComponentModel.Description("Cave")] Cave = 3,
+    };
 
 	/// <summary>
 	/// Values have gaps, for example nothing is named between 9 and 20, so an integer cast into a
